The items catalogue silently loses products when the category behind the static panels has more items than those panels can hold. With two static panels of four items each, the ninth item onwards never appears, and nothing tells the designer. We want a setting on the catalogue view that lets the remaining items carry on in additional panels directly after the static ones, reachable by scrolling like any other panel. It must be off by default, so existing scenes keep their current layout, and it must not affect which panel is current at start.

The catalogue has two sources of panels. Regular categories are cut into as many pooled panels as they need, because the panel count is derived from the item count. The static panels work the other way round: their number is fixed by the scene, and the items of a separate category are poured into them until the panels run out.

That second direction is where items go missing. Each static panel takes the smaller of maxItemsPerPanel and the items still left, and itemsCount is reduced by that amount at the end of each pass. When the loop finishes, whatever remains in itemsCount is simply dropped. Too few items are covered, since a further panel gets an empty array, but too many are not.

Take a maximum of 4, two static panels and 10 items in the static category. The first pass takes 4 and leaves 6, the second takes 4 and leaves 2, and then the method ends. The items at index 8 and 9 are never handed to any panel. The only remedy today is for someone to notice and change the scene, by adding another static panel, raising maxItemsPerPanel for all panels or moving items to another category.

The class already knows how to produce panels on demand, so the natural remedy is to let the leftover items use the pool. The splitting arithmetic sits inside the loop over regular categories, though, and always starts at item 0. I move that body into a method, PopulatePooledPanels, which takes the category, the index of the first item to show and whether the panels come after the static ones. PopulateItemsPanels then calls it once per category with a start of 0.

I consider writing a second splitting loop at the end of the static method instead. It would leave the regular path untouched, but it would duplicate the ceiling division, the shortened last panel and the anchor bookkeeping, and those have to agree for scrolling to work. Cloning a static panel is another possibility, but it would create objects outside the pool that this view already relies on, so I prefer borrowing.

For the regular path the arithmetic must come out identical. With firstItemIndex at 0, itemsCount minus firstItemIndex is just itemsCount, and index starts at 0 as it does now. Ten items with a maximum of 4 still give three panels of 4, 4 and 2. The order inside the loop also holds: borrow the panel, set it as current if none is set, then register its anchor.

For the example that loses items, the static loop ends with itemsCount at 2, so the new call starts at 2 times 4, which is 8. The helper reads 10 as the total, computes the ceiling of 2 divided by 4 as 1 panel, and sees that 8 plus 4 exceeds 10, so the panel shrinks to 2 items. It fetches items 8 and 9. With 17 items in the same scene, 9 are left, which gives three more panels of 4, 4 and 1.

The start index deserves a check, because multiplying the panel count by the maximum is only right if every static panel is full. It is: a panel receives fewer than the maximum only when the items run out, and then nothing is left and the call is skipped. A scene with no static panels also works, since the start becomes 0 and the whole static category goes to pooled panels once the setting is on.

Numbering follows from panelsCount, which both paths share. If the regular categories use 0, 1 and 2 and the static panels 3 and 4, the overflow panel in the example becomes 5. Its anchor name is therefore "5", and it lands in panelsAnchors under that key, so it is stored in the same way as every other panel. No separate lookup is needed.

Hierarchy position needs explicit care. Each static panel calls SetAsLastSibling to stand after the pooled ones, so a pooled panel borrowed later could otherwise end up in front of them while carrying a higher number. Overflow panels therefore make the same call as they are borrowed, which puts them behind the static panels in ascending order. I do not do this for regular panels, because nothing asks for their sibling order to be touched.

The current panel is the other trap. Today the first pooled panel becomes current if none is set. If every regular category is empty, an overflow panel would be the first one borrowed, and the shared model would point past the static panels standing before it. So overflow panels never take that role, and such a catalogue starts with the same current panel, or none, as it does now. The afterStaticPanels argument covers both this and the sibling move, since both follow from where the panels stand.

The behaviour sits behind a serialized boolean, overflowStaticItems, which is false unless someone ticks it. A scene may deliberately use a long category and show only its first few items, and extra panels there would be a visible surprise. With the flag clear the static method does nothing after its loop, so the leftover is ignored as before. Several comments also need to change: the file header, the note on panelsCount, which claims static panels come after all pooled ones, and the remark beside SetAsLastSibling.

Two assumptions rest on code elsewhere. The helper takes an IItemsCategoryModel, and the elements of ItemsCategories are probably declared as that or something convertible to it, because the same three kinds of argument reach the panels on both paths; compiling settles it. The pool also has to supply the extra panels. I expect it to grow or be sized by the scene, but its behaviour when exhausted still has to be checked before anyone turns the setting on with a small pool.

A test should pin the example down: maximum 4, two static panels, 10 static items, flag on. It should expect one extra panel holding items 8 and 9, numbered right after the last static panel, standing last among its siblings and found through its anchor. The same scene with the flag off should borrow no extra panel, and exactly 8 items with the flag on should not either. A last case with empty regular categories and the flag on should confirm that CurrentPanel stays unset after Awake if it was unset before.

@@ -1,10 +1,11 @@
 /*
  * Builds the scrolling items catalogue once, in Awake. Each catalogue category is split into
  * pooled panels of at most maxItemsPerPanel items. Static child panels are then filled from a
- * separate category. Every panel gets a running number that serves as its scroll-anchor name and
+ * separate category; with overflowStaticItems set, items that do not fit there continue in pooled
+ * panels behind them. Every panel gets a running number that serves as its scroll-anchor name and
  * its key in panelsAnchors. When the scroll view reports an anchor change, Draw looks up that
- * panel and makes it current in the shared panel model; the first pooled panel becomes current if
- * none was set.
+ * panel and makes it current in the shared panel model; the first pooled panel of the catalogue
+ * categories becomes current if none was set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,8 @@
 
         GameObjectPool panelsPool;
         /// <summary>
-        /// Running panel number shared by both populate methods, so static panels are numbered
-        /// after all pooled ones.
+        /// Running panel number shared by all populate methods, so static panels are numbered
+        /// after the pooled panels of the catalogue categories and before any overflow panels.
         /// </summary>
         int panelsCount;
 
@@ -43,6 +44,13 @@
         [ImplementsAllInterfaces(typeof(IItemsCategoryModel))]
         [SerializeField]
         UnityEngine.Object staticPanelsCategoryModel;
+
+        /// <summary>
+        /// When set, items of the static category that do not fit into the static panels continue
+        /// in pooled panels placed after them. When clear, those items are not shown.
+        /// </summary>
+        [SerializeField]
+        bool overflowStaticItems;
 
         PoolableItemsPanelModel[] staticPanels;
 
@@ -94,35 +102,45 @@
             var itemsCategories = itemsCatalogueModel.ItemsCategories;
 
             foreach (var itemsCategory in itemsCategories)
+                PopulatePooledPanels(itemsCategory, 0, false);
+        }
+
+        /// <summary>
+        /// Shows the items of a category, from firstItemIndex to its end, in pooled panels. Panels
+        /// that come after the static ones are moved to the end of the hierarchy and never become
+        /// the initial current panel, because the static panels stand before them.
+        /// </summary>
+        void PopulatePooledPanels(IItemsCategoryModel itemsCategory, int firstItemIndex, bool afterStaticPanels)
+        {
+            int itemsCount = itemsCategory.GetItemsCount();
+            // Example: 10 items from index 0 with a maximum of 4 per panel gives ceil(2.5) = 3
+            // panels, holding 4, 4 and 2 items.
+            int categoryPanelsCount = Mathf.CeilToInt((float)(itemsCount - firstItemIndex) / maxItemsPerPanel);
+            int panelItemsCount = maxItemsPerPanel;
+            for (int panelIndex = 0, index = firstItemIndex; panelIndex < categoryPanelsCount; panelIndex++)
             {
-                int itemsCount = itemsCategory.GetItemsCount();
-                // Example: 10 items with a maximum of 4 per panel gives ceil(2.5) = 3 panels,
-                // holding 4, 4 and 2 items.
-                int categoryPanelsCount = Mathf.CeilToInt((float)itemsCount / maxItemsPerPanel);
-                int panelItemsCount = maxItemsPerPanel;
-                for (int panelIndex = 0, index = 0; panelIndex < categoryPanelsCount; panelIndex++)
-                {
-                    // This only triggers for the last panel; in the example, index 8 plus 4
-                    // exceeds 10, so the size drops to 2.
-                    if (index + panelItemsCount > itemsCount)
-                        panelItemsCount = itemsCount - index;
+                // This only triggers for the last panel; in the example, index 8 plus 4
+                // exceeds 10, so the size drops to 2.
+                if (index + panelItemsCount > itemsCount)
+                    panelItemsCount = itemsCount - index;
 
-                    IItemModel[] items = new IItemModel[panelItemsCount];
-                    for (int i = 0; i < panelItemsCount; i++)
-                        items[i] = itemsCategory.GetItemAt(i + index);
+                IItemModel[] items = new IItemModel[panelItemsCount];
+                for (int i = 0; i < panelItemsCount; i++)
+                    items[i] = itemsCategory.GetItemAt(i + index);
 
-                    // panelsCount is post-incremented, so this panel's number, and therefore its
-                    // anchor, is panelsCount - 1.
-                    PoolableItemsPanelModel panelModel = panelsPool.Borrow<PoolableItemsPanelModel>(items, itemsCategory, panelsCount++);
-                    if (currentPanelModel.CurrentPanel == null)
-                        currentPanelModel.CurrentPanel = panelModel;
+                // panelsCount is post-incremented, so this panel's number, and therefore its
+                // anchor, is panelsCount - 1.
+                PoolableItemsPanelModel panelModel = panelsPool.Borrow<PoolableItemsPanelModel>(items, itemsCategory, panelsCount++);
+                if (afterStaticPanels)
+                    panelModel.transform.SetAsLastSibling();
+                else if (currentPanelModel.CurrentPanel == null)
+                    currentPanelModel.CurrentPanel = panelModel;
 
-                    ScrollViewAnchor panelAnchor = panelModel.gameObject.GetComponent<ScrollViewAnchor>();
-                    panelAnchor.anchor = (panelsCount - 1).ToString();
-                    panelsAnchors[panelAnchor.anchor] = panelModel;
+                ScrollViewAnchor panelAnchor = panelModel.gameObject.GetComponent<ScrollViewAnchor>();
+                panelAnchor.anchor = (panelsCount - 1).ToString();
+                panelsAnchors[panelAnchor.anchor] = panelModel;
 
-                    index += panelItemsCount;
-                }
+                index += panelItemsCount;
             }
         }
 
@@ -137,7 +155,7 @@
 
                 // Each static panel takes the smaller of the maximum and the items left; with 6
                 // items and a maximum of 4, two panels get 4 and 2, and any further panel gets an
-                // empty array.
+                // empty array. With 10 items and only two panels, 2 items are left after the loop.
                 panelItemsCount = System.Math.Min(maxItemsPerPanel, itemsCount);
                 IItemModel[] items = new IItemModel[panelItemsCount];
                 for (int i = 0; i < panelItemsCount; i++)
@@ -148,12 +166,17 @@
                 ScrollViewAnchor panelAnchor = panel.GetComponent<ScrollViewAnchor>();
                 panelAnchor.anchor = (panelsCount - 1).ToString();
                 panelsAnchors[panelAnchor.anchor] = panel;
-                // Moves each static panel after the pooled panels in the hierarchy, matching their
-                // later anchor numbers.
+                // Moves each static panel after the pooled panels borrowed so far in the hierarchy,
+                // matching their later anchor numbers.
                 panel.transform.SetAsLastSibling();
 
                 itemsCount -= panelItemsCount;
             }
+
+            // Items are only left over when every static panel is full, so the first of them
+            // follows staticPanels.Length full panels.
+            if (overflowStaticItems && itemsCount > 0)
+                PopulatePooledPanels(categoryModel, staticPanels.Length * maxItemsPerPanel, true);
         }
     }
 }
